The auto-update settings let the patch repository be a local folder, a network share or a web or FTP address. The update-info location is always built with the file-system path joiner, though. For an address without a trailing slash this puts a backslash into the URL, and any backslash inside the update-info file name is kept as well. The download then depends on the client tolerating a malformed address.

Web and FTP repositories should produce a clean URL with forward slashes. Local folders and shares should keep resolving exactly as they do today.

Today `UpdateInfoDownloadURL` returns `Path.Combine(PatchRepository, UpdateInfoFile)` whatever kind of repository is configured. That is right for a local folder or a UNC share, which is what `Path.Combine` is for. `PatchRepository` can also hold an http, https or ftp address, and for those `Path.Combine` treats the URL as a path. When the repository does not end in a separator, it appends the platform directory separator, which is a backslash on Windows. Take a repository whose path ends in `/patches` and an `UpdateInfoFile` of `UpdateInfo.xml`. The result ends in `/patches\UpdateInfo.xml`. If `UpdateInfoFile` names a subfolder such as `v2\UpdateInfo.xml`, that backslash goes into the URL too. Whether the download still works then depends on how the address is fetched. The updater passes the result straight to its `DownloadFile`, so that is probably down to the web client's own normalisation rather than anything the configuration guarantees.

What I want is for the method's name to hold true for remote repositories and for nothing to change for local ones. So the method first decides whether `PatchRepository` is a web or FTP location. If it is, it joins the two parts by hand. Trailing slashes and backslashes are trimmed from the repository, leading ones from the file name, exactly one forward slash goes between them, and any backslash left in the file name becomes a forward slash. With the example above the result ends in `/patches/UpdateInfo.xml`. With `v2\UpdateInfo.xml` it ends in `/patches/v2/UpdateInfo.xml`. A repository that already ends in `/` does not get a doubled slash.

The detection needs care. The obvious test would be `Uri.TryCreate` with `UriKind.Absolute`, but that also succeeds for `C:\patches` and for `\\server\share`, which both parse as `file` URIs. If I only checked that parsing succeeds, local folders and shares would start getting forward-slash joins. So the helper also checks the scheme and only accepts `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFtp`. A relative folder does not parse as an absolute URI at all, so it stays on `Path.Combine`. This keeps every existing local configuration on the exact code path it uses now.

I considered fixing this at the download site in the updater instead, but the configuration is what builds the location and what documents the accepted repository forms. Keeping the rule here means any caller of `UpdateInfoDownloadURL` gets the same answer. I also decided against a new setting that says which kind of repository it is. The class is serialized as XML, so a new public property would become a new element in the config file. The address itself already says what it is.

Null handling should not change. `Path.Combine` throws `ArgumentNullException` when either argument is null. The helper returns false for a null or empty repository, and the manual join only runs when `UpdateInfoFile` is not null. Both null cases therefore still reach `Path.Combine` and throw as they do today, rather than turning into a `NullReferenceException` from `TrimStart`. The updater also uses `UpdateInfoFile` on its own to name the local download target. That use is untouched, because the property values themselves are never rewritten, unlike the file names in `GetProductCode`.

One case I am not trying to handle is a repository URL that carries a query string. Appending a segment after `?` cannot be right in either the old or the new form, and nothing in the settings suggests such repositories are used. The new helper is private and static, so no public surface changes. Adding it does not affect serialization, because XmlSerializer only looks at public fields and public read/write properties.

The file header says the class builds the update-info location from the repository and file name, and that needs a sentence saying web and FTP repositories are joined with forward slashes. I also want short doc comments on `PatchRepository` and `UpdateInfoFile` listing the accepted forms. Anyone editing the config by hand can then see that an address with or without a trailing slash works the same way.

A test should cover four things. First, an http repository with and without a trailing slash produces the same URL, with a single `/` before `UpdateInfo.xml`. Second, a backslash in `UpdateInfoFile` becomes `/` for an ftp repository. Third, a local folder and a UNC share return exactly what `Path.Combine` returns. Fourth, a null `PatchRepository` still throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Holds the auto-update settings that Operations reads and writes as XML through XmlSerializer, so
  * every public read/write property becomes an element of the config file. Besides the settings, it
- * builds the update-info location from the repository and file name. It also reads the product
+ * builds the update-info location from the repository and file name; web and FTP repositories are
+ * joined with forward slashes, local folders and shares with Path.Combine. It also reads the product
  * code and build number out of XML files under Configuration.HomeFolder by XPath. Those reads
  * return an empty string instead of throwing when a file or node is missing.
  */
@@ -15,7 +16,15 @@
 {
     public class AutoUpdateConfiguration
     {
+        /// <summary>
+        /// Where patches are published: a local folder, a UNC share, or an http, https or ftp
+        /// address. A trailing slash or backslash is optional.
+        /// </summary>
         public string PatchRepository { get; set; }
+        /// <summary>
+        /// Name of the update-info file, relative to PatchRepository. For web and FTP repositories
+        /// backslashes in the name are turned into forward slashes.
+        /// </summary>
         public string UpdateInfoFile { get; set; }
         public bool CheckUpdatesAutomatically { get; set; }
         public UpdateInterval Interval { get; set; }
@@ -42,6 +51,14 @@
 
         public string UpdateInfoDownloadURL()
         {
+            // A web or FTP repository is joined with '/', because Path.Combine would insert the
+            // platform separator (a backslash on Windows) into the URL. Local folders and UNC
+            // shares keep using Path.Combine.
+            if (UpdateInfoFile != null && IsWebRepository(PatchRepository))
+            {
+                return PatchRepository.TrimEnd('/', '\\') + "/" + UpdateInfoFile.TrimStart('/', '\\').Replace('\\', '/');
+            }
+
             return Path.Combine(PatchRepository, UpdateInfoFile);
         }
 
@@ -67,6 +84,19 @@
             }
 
             return GetTextAtNode(Path.Combine(Configuration.HomeFolder, BuildNumberFile), BuildNumberXPath);
+        }
+
+        private static bool IsWebRepository(string repository)
+        {
+            Uri uri;
+            // Local paths and UNC shares also parse as absolute URIs (with the file scheme), so
+            // the scheme has to be checked rather than just whether parsing succeeds.
+            if (string.IsNullOrEmpty(repository) || !Uri.TryCreate(repository, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp;
         }
 
         private string GetTextAtNode(string xmlFile,string xpath)
